The three ways of sending mail each carry their own copy of the SMTP setup: the same seven settings are read three times, the client is configured three times, and several of the values read are never used. A correction to port, SSL or credential handling has to be made three times and is easy to miss in one.

That setup should live in one place, along with the message setup that the two attachment senders repeat. Callers must notice nothing: timeouts, delivery method, plain text versus HTML, and the treatment of UseDefaultCredentials stay as they are for each sender.

All three public methods open by pulling the same seven values out of appSettings into locals, and then turn most of them into an SmtpClient. SendMail and SendMailAttachment do it with property assignments, EmailSend with an object initializer, but the substance is the same: host, port, SSL flag, default-credentials flag, and a NetworkCredential made from the sender and the password. Nothing ties the three copies together, so they can drift apart without anyone deciding that they should.

The copying has also left dead weight. SendMail reads emailFromDispaly and UseDefaultCredentials and uses neither, since it assigns false to the client property directly. SendMailAttachment reads the display name and then builds its sender address without it. A reader has to check each local to learn that the setting has no effect there, and that is the sort of thing that misleads someone changing configuration.

Before merging anything I need to separate accidental differences from real ones. The order of the property assignments is mostly accidental. The real differences are four: SendMail never consults UseDefaultCredentials, SendMail never assigns DeliveryMethod, EmailSend never assigns Timeout, and EmailSend uses fromAddress.Address as the user name where the other two pass the raw emailaddress setting. A shared builder that smoothed over any of these would change behaviour under the cover of tidying up.

So the shared builder, CreateSmtpClient, covers only what all three agree on and takes the rest as input. It receives the user name as a string, which lets EmailSend go on passing the parsed address and the others the raw setting. For an emailaddress value that is a bare address the two are the same, but a value that carries a display name in front of angle brackets would give different strings, and I do not want to change the login name for either case.

Timeout and DeliveryMethod stay with the callers. SendMail and SendMailAttachment keep their 300000 ms, and EmailSend keeps whatever the client starts with. DeliveryMethod looks like something to set everywhere, but a new SmtpClient can take its delivery method from the mailSettings section of the configuration file. SendMail honours that today by staying silent, while the other two force Network. Setting it in the builder would quietly override such a section for SendMail.

The default-credentials flag needs the most care. I pass a boolean saying whether the setting is to be consulted, and the builder joins it with the conversion using a short-circuiting and. For SendMail the left side is false, so the setting is not even converted. Passing the setting's text would also work, but SendMail would then have to hand over a literal "false" string, which reads worse than a plain boolean.

Take emailPort "587", emailEnableSsl "true" and UseDefaultCredentials "true". At present SendMail ends with port 587, SSL on and the flag assigned false, while SendMailAttachment ends with the same port and SSL and the flag assigned true before the explicit credential. With the shared builder the first gets false from the and, the second gets true from the conversion, and both receive the configured sender credential last.

Now take UseDefaultCredentials "yes", which Convert.ToBoolean rejects with a FormatException. SendMail is unaffected today because it never converts the value, and the short circuit keeps it unaffected. SendMailAttachment throws today and still throws. A missing setting gives null, which converts to false in both the present and the new form. A missing emailPort still makes int.Parse throw in every sender.

The order inside the builder matters in one place: Credentials has to come after UseDefaultCredentials, because assigning that flag replaces the credential held by the client. SendMail, EmailSend and SendMailAttachment all respect this now, two of them with a comment explaining it. The builder keeps the order and a single comment, and I follow SendMailAttachment's sequence of host, flag, port, SSL so that the first bad setting to be met stays the first one for the senders whose errors reach the caller.

EmailSend has a boundary I must not move. Its settings are read before the try begins, so a configuration file that cannot be read at all fails outside the block. I keep the reads of the address and display name where they are, so that first access still happens outside. The remaining settings are read inside the builder, called within the try, where parsing of the port and flags already takes place. The controllers that call EmailSend therefore get what they get now.

The message is the second piece of repetition. SendMail and SendMailAttachment both create a MailMessage, then assign sender, subject, the HTML flag, body and recipient, differing only in that flag. CreateMessage takes the flag as a parameter and performs the assignments in the same sequence, so a recipient string holding several addresses separated by commas still goes through the same To.Add. The CC and attachment handling differ between the two and stay in the public methods.

I leave EmailSend's message out of that helper. It builds a recipient with a display name, which a string handed to To.Add would not express without formatting it first, and it wraps the message in a using statement. Forcing it into the same shape would need more parameters than it saves lines. Likewise I considered a small settings class holding all seven values, but once a single method reads the connection settings such a class would have one consumer and only add a layer.

There is one shift in sequence: in the two attachment senders the SmtpClient is now constructed after the sender address is parsed rather than before. This shows only when both steps would fail, that is, an invalid emailaddress together with mail configuration that prevents the client from being constructed. In that doubly broken setup the address error would surface first. Either failure alone is reported as before, and since the address is parsed ahead of the host assignment today, that order is retained too.

Tests should pin down the differences rather than the similarities. With a local SMTP listener, I would check that SendMail produces a plain text message and SendMailAttachment an HTML one, and that a comma-separated recipient reaches both addresses. I would also check that an unparsable UseDefaultCredentials breaks SendMailAttachment but not SendMail, and that a non-numeric emailPort throws from SendMail while EmailSend returns silently. The method signatures do not change, so the existing call sites in the controllers compile as they stand.

@@ -4,7 +4,8 @@
  * with an optional file attachment and sets UseDefaultCredentials to false. EmailSend sends HTML
  * with display names and suppresses every exception. SendMailAttachment sends HTML with an
  * optional CC and an attachment path resolved against the web application root. SendMail and
- * SendMailAttachment let configuration and SMTP errors reach the caller.
+ * SendMailAttachment let configuration and SMTP errors reach the caller. The client setup shared by
+ * all three is in CreateSmtpClient.
  */
 using System.Configuration;
 using System.Net.Mail;
@@ -14,6 +15,42 @@
 {
     public class EmailSendFunction
     {
+        /// <summary>
+        /// Applies the server, port, SSL and credential settings that every sender needs. Timeout and
+        /// DeliveryMethod are left to the caller, because the senders differ on them. The
+        /// UseDefaultCredentials setting is consulted only when readDefaultCredentials is true.
+        /// </summary>
+        private static SmtpClient CreateSmtpClient(string userName, bool readDefaultCredentials)
+        {
+            var settings = ConfigurationManager.AppSettings;
+
+            SmtpClient smtpClient = new SmtpClient();
+            smtpClient.Host = settings["emailsmtp"];
+            smtpClient.UseDefaultCredentials = readDefaultCredentials
+                && System.Convert.ToBoolean(settings["UseDefaultCredentials"]);
+            // int.Parse throws if emailPort is missing or not numeric; Convert.ToBoolean returns
+            // false for a missing setting, so SSL stays off.
+            smtpClient.Port = int.Parse(settings["emailPort"]);
+            smtpClient.EnableSsl = System.Convert.ToBoolean(settings["emailEnableSsl"]);
+            // Credentials is assigned after UseDefaultCredentials, so the configured sender
+            // account is the credential sent.
+            smtpClient.Credentials = new System.Net.NetworkCredential(userName, settings["emailpassword"]);
+            return smtpClient;
+        }
+
+        /// <summary>
+        /// Builds the message for the senders that take the recipient as a plain string.
+        /// </summary>
+        private static MailMessage CreateMessage(MailAddress fromAddress, string to, string subject, string body, bool isBodyHtml)
+        {
+            MailMessage message = new MailMessage();
+            message.From = fromAddress;
+            message.Subject = subject;
+            message.IsBodyHtml = isBodyHtml;
+            message.Body = body;
+            message.To.Add(to);
+            return message;
+        }
 
         /// <summary>
         /// MailAddressCollection.Add(string) accepts a comma-separated list, so recipient may hold
@@ -22,33 +59,13 @@
         public static void SendMail(string recipient, string subject,string body, string attachmentFilename)
         {
             var senderEmailAddress = ConfigurationManager.AppSettings["emailaddress"];
-            var senderEmailDisplayName = ConfigurationManager.AppSettings["emailFromDispaly"];
-            var senderEmailPassword = ConfigurationManager.AppSettings["emailpassword"];
-            var senderEmailPort =ConfigurationManager.AppSettings["emailPort"];
-            var senderEmailSmtpServer = ConfigurationManager.AppSettings["emailsmtp"];
-            var senderEmailEnableSsl =ConfigurationManager.AppSettings["emailEnableSsl"];
-            var UseDefaultCredentials = ConfigurationManager.AppSettings["UseDefaultCredentials"];
 
             //Prepare the message
-            SmtpClient smtpClient = new SmtpClient();
-            System.Net.NetworkCredential smtpCredential = new System.Net.NetworkCredential(senderEmailAddress, senderEmailPassword);
-            MailMessage message = new MailMessage();
             MailAddress fromAddress = new MailAddress(senderEmailAddress);
-
-            smtpClient.Host = senderEmailSmtpServer;
-            smtpClient.UseDefaultCredentials = false;
-            smtpClient.Credentials = smtpCredential;
-            // int.Parse throws if emailPort is missing or not numeric; Convert.ToBoolean returns
-            // false for a missing setting, so SSL stays off.
-            smtpClient.Port = int.Parse(senderEmailPort);
-            smtpClient.EnableSsl = System.Convert.ToBoolean(senderEmailEnableSsl);
+            SmtpClient smtpClient = CreateSmtpClient(senderEmailAddress, false);
             // 300000 ms, so one send may block for up to five minutes.
             smtpClient.Timeout = 300000;
-            message.From = fromAddress;
-            message.Subject = subject;
-            message.IsBodyHtml = false;
-            message.Body = body;
-            message.To.Add(recipient);
+            MailMessage message = CreateMessage(fromAddress, recipient, subject, body, false);
             if (attachmentFilename != null) message.Attachments.Add(new Attachment(attachmentFilename));
 
             //Send the message
@@ -63,30 +80,15 @@
         {
             var senderEmailAddress = ConfigurationManager.AppSettings["emailaddress"];
             var senderEmailDisplayName = ConfigurationManager.AppSettings["emailFromDispaly"];
-            var senderEmailPassword = ConfigurationManager.AppSettings["emailpassword"];
-            var senderEmailPort = ConfigurationManager.AppSettings["emailPort"];
-            var senderEmailSmtpServer = ConfigurationManager.AppSettings["emailsmtp"];
-            var senderEmailEnableSsl = ConfigurationManager.AppSettings["emailEnableSsl"];
-            var UseDefaultCredentials = ConfigurationManager.AppSettings["UseDefaultCredentials"];
 
             try
             {
                 MailAddress fromAddress = new MailAddress(senderEmailAddress, senderEmailDisplayName);
                 MailAddress toAddress = new MailAddress(model.to, model.displayname);
-                string fromPassword = senderEmailPassword;
              
 
-                // Initializer members are assigned in order, so Credentials is set after
-                // UseDefaultCredentials and the explicit sender credential is the one used.
-                SmtpClient smtp = new SmtpClient
-                {
-                    Host = senderEmailSmtpServer,
-                    Port = int.Parse(senderEmailPort),
-                    EnableSsl = System.Convert.ToBoolean(senderEmailEnableSsl),
-                    DeliveryMethod = SmtpDeliveryMethod.Network,
-                    UseDefaultCredentials = System.Convert.ToBoolean(UseDefaultCredentials),
-                    Credentials = new System.Net.NetworkCredential(fromAddress.Address, fromPassword)
-                };
+                SmtpClient smtp = CreateSmtpClient(fromAddress.Address, true);
+                smtp.DeliveryMethod = SmtpDeliveryMethod.Network;
                 using (MailMessage message = new MailMessage(fromAddress, toAddress)
                 {
                     Subject = model.subject,
@@ -112,34 +114,13 @@
         public static void SendMailAttachment(string to,string cc, string subject, string body, string attachmentFilename)
         {
             var senderEmailAddress =  ConfigurationManager.AppSettings["emailaddress"];
-            var senderEmailDisplayName = ConfigurationManager.AppSettings["emailFromDispaly"];
-            var senderEmailPassword = ConfigurationManager.AppSettings["emailpassword"];
-            var senderEmailPort =ConfigurationManager.AppSettings["emailPort"];
-            var senderEmailSmtpServer = ConfigurationManager.AppSettings["emailsmtp"];
-            var senderEmailEnableSsl =ConfigurationManager.AppSettings["emailEnableSsl"];
-            var UseDefaultCredentials = ConfigurationManager.AppSettings["UseDefaultCredentials"];
-
 
             //Prepare the message
-            SmtpClient smtpClient = new SmtpClient();
-            System.Net.NetworkCredential smtpCredential = new System.Net.NetworkCredential(senderEmailAddress, senderEmailPassword);
-            MailMessage message = new MailMessage();
             MailAddress fromAddress = new MailAddress(senderEmailAddress);
-
-            smtpClient.Host = senderEmailSmtpServer;
-            // Credentials is assigned further down, after this flag, so the configured sender
-            // account is the credential sent.
-            smtpClient.UseDefaultCredentials = System.Convert.ToBoolean(UseDefaultCredentials);
+            SmtpClient smtpClient = CreateSmtpClient(senderEmailAddress, true);
             smtpClient.Timeout = 300000;
-            smtpClient.Port = int.Parse(senderEmailPort);
-            smtpClient.EnableSsl = System.Convert.ToBoolean(senderEmailEnableSsl);
             smtpClient.DeliveryMethod = SmtpDeliveryMethod.Network;
-            smtpClient.Credentials = smtpCredential;
-            message.From = fromAddress;
-            message.Subject = subject;
-            message.IsBodyHtml = true;
-            message.Body = body;
-            message.To.Add(to);
+            MailMessage message = CreateMessage(fromAddress, to, subject, body, true);
             if (cc.Length > 0)
             {
                 message.CC.Add(cc);
